The noon scavenger ordeal aims for four groups but places at most one per opened sefira. With only two or three sefiras open, or with several that have no usable passage, it starts with fewer groups even when the opened sefiras still have other suitable passages. Whoever creates the ordeal should be able to ask for it to go back to sefiras it has already drawn and use further passages there, until four groups stand or no suitable passage is left. No passage may hold two groups. Without that request, the ordeal must spawn exactly as today.

The noon ordeal is built around a target of four groups, which is the value of `_maxNumOfSefira`. `MakeNoon` copies the list of opened sefiras into `remainingSefiras` and then draws from that pool. For each drawn sefira it collects the usable passages, picks one at random and calls `MakeScavengers` at the centre node of that passage. According to the comment at the top, each such call places three creatures, so a complete ordeal has twelve.

The limit comes from the pool. `GetSefira` removes the chosen sefira from the list, and nothing ever puts it back. When a sefira has no usable passage, or its picked passage has no centre node, the loop decrements `i` and tries again, but it tries again with another sefira. Once the pool is empty, `GetSefira` returns null and the loop breaks. The number of groups can therefore never exceed the number of opened sefiras, however many passages those sefiras have.

Take two opened sefiras, the first with three usable passages and the second with one, all with centre nodes. Today the loop makes one group in each, finds the pool empty on the third pass and stops. That gives two groups and six creatures, while two suitable passages in the first sefira stay unused. The ordeal is half its intended size, and the reason is the drawing rule, not a lack of space.

Making this the new rule for everybody would be the shortest route, but it would make the ordeal harder in every game where few sefiras are open, and the smaller ordeal may well be wanted there. The ordeal manager creates this ordeal with no arguments, and that call has to keep its present result. So I make it a choice at construction: a second constructor takes `reuseSefiras`, and the parameterless one forwards `false` to it. The name, level, risk level and colour are then still set in a single constructor body.

For the drawing itself I prefer rounds over simply leaving the sefira in the pool. If drawn sefiras stayed in the pool, the first two draws could both hit the same sefira while another opened one got nothing. With rounds, every opened sefira is drawn at most once per round, so extra groups appear only after each opened sefira has had its turn. This keeps the spread that the present code aims for and only adds to it afterwards.

The body of the present loop is already one such round, so I move it into `PlaceGroups`, which takes the largest number of groups it may place and returns how many it did place. `MakeNoon` calls it once with four. Without the option it returns right after that call. With the option it keeps calling `PlaceGroups` with the number of groups still missing. Since the method now has to report a count, a `placed` counter in a `while` loop reads better than an index that is decremented for every retry.

A later round must not pick a passage that already holds a group, because both groups would be placed around the same centre node and overlap. I therefore keep a list of the passages picked so far and let `GetPassages` leave them out. The list is local to `MakeNoon` and is passed down, rather than being kept in a field. If the same ordeal object is started a second time, it begins with an empty list and there is nothing to reset.

A passage goes into that list as soon as it is picked, before its centre node is checked. This matters for a passage without a centre node: it can never take a group, and if it were not recorded, later rounds could pick it again and again. It also gives a sound condition for stopping. I continue only while fewer than four groups stand and the previous round added something to the list. Stopping after a round that placed no group would be wrong, because that round may just have picked a passage without a centre node while a good one is still waiting.

Termination follows from the same condition. Every further round must be preceded by one that recorded at least one new passage, and the number of passages is finite. A round that records nothing has drawn every opened sefira and found none with an untried usable passage, so there is nothing left to do. With no opened sefira at all, the first round records nothing and the loop is never entered.

With the option set, the earlier example runs as follows. The first round places two groups. The second may place two more, but only the first sefira still has a passage, so the total becomes three. The third round may place one and uses the last passage of the first sefira, which gives four groups and twelve creatures. If both sefiras had only one passage each, the second round would find nothing, the list would stay at two entries, and the ordeal would end with two groups, as it does today.

A single opened sefira with two usable passages, one of them lacking a centre node, shows the other case. Today, if the passage without the node is picked, the sefira is lost and no group appears. With the option, that passage is recorded, the next round picks the other one, and one group is placed. Without the option the result is still zero groups in that case, because I do not want to change the default through a side door.

For the default path, I make the exclusion in `GetPassages` depend on `_reuseSefiras`, so that the candidate list there is built by the same filters as before. The random draws also keep their order: first the sefira, then the passage, then whatever `MakeScavengers` draws. The comment on `GetSefira` says that a sefira cannot be picked again, which now holds only within one round, so it needs correcting, and the comment at the top should mention the option. The name `_maxNumOfSefira` stays, although with the option it really limits groups, and the comment on the new field says so.

Tests should pin down both modes. With the parameterless constructor, two opened sefiras give exactly two groups, and six usable ones give four groups in four different sefiras. With `reuseSefiras` set, the two-sefira example must give four groups in four different passages, and the number must never go above four. The case with too few passages must end instead of looping, and the passage without a centre node must not prevent its sefira from being used. Starting the same object twice should give full rounds both times. It still has to be checked in play that two groups in one sefira are a fair challenge before any caller turns the option on.

@@ -3,6 +3,8 @@
  * without repeats. In each, it picks a random active horizontal passage that has a map object and
  * is not a short hub. MakeScavengers then places three creatures around that passage's centre
  * node: one offset left, one in the middle facing a random way, and one offset right.
+ * If the ordeal is built with reuseSefiras and fewer than four groups could be made that way, the
+ * opened sefiras are drawn again in further rounds, each time for a passage not tried before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,22 @@
     private const float _centerDist = 0f;
     private const float _rightDist = 3f;
 
-    public ScavengerNoonOrdeal()
+    // When true, sefiras that already had their turn are drawn again for other passages, until
+    // _maxNumOfSefira groups stand or no untried passage is left. _maxNumOfSefira then limits
+    // the number of groups, which may share a sefira but never a passage.
+    private readonly bool _reuseSefiras;
+
+    public ScavengerNoonOrdeal() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With reuseSefiras set, groups that are missing after each opened sefira was drawn once are
+    /// placed in further passages of the same sefiras. Otherwise each sefira gets one group at most.
+    /// </summary>
+    public ScavengerNoonOrdeal(bool reuseSefiras)
+    {
+        _reuseSefiras = reuseSefiras;
         _ordealName = "scavenger_noon";
         level = OrdealLevel.NOON;
         SetRiskLevel(RiskLevel.HE);
@@ -31,39 +47,64 @@
 
     private void MakeNoon()
     {
+        // Every passage picked so far, including those that turned out to have no centre node.
+        List<PassageObjectModel> triedPassages = new List<PassageObjectModel>();
+
+        // It will spawn scavengers in only 4 random sefiras.
+        int groups = PlaceGroups(_maxNumOfSefira, triedPassages);
+
+        if (!_reuseSefiras)
+            return;
+
+        // Fill up the missing groups. A round that tries no new passage has found every opened
+        // sefira exhausted, so another one would not help.
+        int triedBefore = 0;
+        while (groups < _maxNumOfSefira && triedPassages.Count > triedBefore)
+        {
+            triedBefore = triedPassages.Count;
+            groups += PlaceGroups(_maxNumOfSefira - groups, triedPassages);
+        }
+    }
+
+    /// <summary>
+    /// Runs one round, in which each opened sefira is drawn at most once and gets at most one
+    /// group. Adds every picked passage to triedPassages and returns the number of groups made,
+    /// which is never more than maxGroups.
+    /// </summary>
+    private int PlaceGroups(int maxGroups, List<PassageObjectModel> triedPassages)
+    {
         // Get Initial Sefiras
         List<Sefira> remainingSefiras = new List<Sefira>(SefiraManager.instance.GetOpendSefiraList());
+        int placed = 0;
 
-        // It will spawn scavengers in only 4 random sefiras.
-        for (int i = 0; i < _maxNumOfSefira; i++)
+        while (placed < maxGroups)
         {
             Sefira SefiraOut = GetSefira(ref remainingSefiras);
             if (SefiraOut == null)
                 break; // All Sefira was used. It will break the loop
 
-            List<PassageObjectModel> Passages = GetPassages(SefiraOut);
+            List<PassageObjectModel> Passages = GetPassages(SefiraOut, triedPassages);
 
             if (Passages.Count <= 0)
             {
                 // The sefira has already been removed from the pool, so a retry simply moves on to
                 // another. With six opened sefiras of which two have no usable passage, four
                 // groups are still made, and the loop ends early once the pool is empty.
-                i--; //Try Again
-                continue;
+                continue; //Try Again
             }
 
             // Get Central Node
             PassageObjectModel r_passage = Passages[UnityEngine.Random.Range(0, Passages.Count)];
+            triedPassages.Add(r_passage);
             MapNode centerNode = GetNode(r_passage);
 
             if (centerNode == null)
-            {
-                i--; //Try Again
-                continue;
-            }
+                continue; //Try Again
 
             MakeScavengers(centerNode);
-        };
+            placed++;
+        }
+        return placed;
     }
 
     private void MakeScavengers(MapNode node)
@@ -109,8 +150,8 @@
     }
 
     /// <summary>
-    /// Removes the chosen sefira from remain so it cannot be picked again, and returns null once
-    /// remain is empty.
+    /// Removes the chosen sefira from remain so it cannot be picked again in the same round, and
+    /// returns null once remain is empty.
     /// </summary>
     private Sefira GetSefira(ref List<Sefira> remain)
     {
@@ -121,7 +162,11 @@
         return sefira;
     }
 
-    private List<PassageObjectModel> GetPassages(Sefira sefira)
+    /// <summary>
+    /// Returns the passages of sefira that can take a group. When sefiras are reused, those in
+    /// triedPassages are left out, so no passage gets a second group.
+    /// </summary>
+    private List<PassageObjectModel> GetPassages(Sefira sefira, List<PassageObjectModel> triedPassages)
     {
         List<PassageObjectModel> node_list = new List<PassageObjectModel>();
         List<PassageObjectModel> selections = new List<PassageObjectModel>(sefira.passageList);
@@ -130,6 +175,7 @@
             if (tmp.type != PassageType.HORIZONTAL) continue;
             if (SefiraMapLayer.instance.GetPassageObject(tmp) == null) continue;
             if (SefiraMapLayer.instance.GetPassageObject(tmp).type == SpaceObjectType.HUBSHORT) continue;
+            if (_reuseSefiras && triedPassages.Contains(tmp)) continue;
             node_list.Add(tmp);
         }
         return node_list;
